The reconciliation screen test withdraws a reconciliation only when a single one exists, then expects none to be left. A screen that wiped every reconciliation of the account would pass just as well. We want coverage where two movements are reconciled, only one is selected and withdrawn, and the other stays reconciled and still counts in the reconciled balance, because losing reconciliations silently would corrupt that balance.

The existing screen test ticks row 0, clicks "Desconciliar Selecionados", waits for the message "1 lançamento(s) desconciliado(s)." and then asserts that LancamentosConciliados is empty. That final assertion is right for its scenario, but it cannot tell a withdrawal of the selected movement from a withdrawal of everything, because the expected end state is an empty table in both cases. The message narrows it a little, yet it is only text: a screen could report the size of the selection and still delete more than that.

The missing scenario needs two reconciled movements before the page is used. ConciliarAsync takes one document number, looks up one id and keeps the statement items whose OrigemId equals it. Calling it twice would probably work, but each call rebuilds the statement, and the setup would no longer resemble confirming two ticked rows together. I prefer to let the helper take any number of document numbers through params. A call with a single string compiles as it does now and selects the same items. Driving the setup through the page is the other route, but it would repeat the confirm steps and make a failure there look like a failure of the withdrawal.

Inside the helper I keep the Single lookup per number, so a mistyped number still throws instead of quietly reconciling fewer items. With "BCO-300" the present lines give one id and the items that match it; the new lines give a list holding that one id and the same items. With "BCO-300" and "BCO-100" the present signature does not accept the call at all, while the new one yields both ids and sends both movements to servico.ConciliarAsync in one go, still dated 02/04/2026. The summary above the helper speaks of a single movement, so it has to change with it.

The new test first checks that two records exist, so that a broken setup cannot pass for a correct withdrawal. It then consults the same March period, ticks row 0, which is the earlier movement BCO-300, and withdraws it. Single on the remaining records fails both when everything is gone and when nothing is gone, and the movement date of 10/03/2026 shows that the survivor is BCO-100 and not the ticked one. I compare the date rather than the stored value, since how an exit's sign is stored still has to be checked and does not matter here.

The last assertion ties the record to what the user relies on. With an opening balance of 1,000 and both movements reconciled, the reconciled balance on 31/03 is 1,000 + 300 − 100 = 1,200. After BCO-300 is withdrawn it should be 900. If the screen wiped both it would be 1,000, and if it withdrew the wrong one it would be 1,300, so each of these mistakes gives a different figure. The existing test keeps its empty-table check, which still covers withdrawing the only reconciliation.

@@ -98,6 +98,33 @@
     }
 
     [Fact]
+    public async Task Desconciliar_retira_so_o_lancamento_selecionado()
+    {
+        // Both March movements are reconciled first, so a withdrawal that ignored the selection
+        // would leave the table empty.
+        await ConciliarAsync("BCO-300", "BCO-100");
+        Assert.Equal(2, Ler(db => db.LancamentosConciliados.Count()));
+        var tela = ctx.Render<ConciliacaoPage>();
+        Pesquisar(tela, "Titularidade", Titular);
+        Pesquisar(tela, "Banco", "Centro");
+        Data(tela, "Data (Início)", Marco);
+        Data(tela, "Data (Fim)", Abril);
+        Clicar(tela, "Consultar Extrato");
+        tela.WaitForAssertion(() => Assert.Equal(2, tela.FindAll("tbody tr").Count));
+
+        // Row 0 is BCO-300, so the record that stays is BCO-100, of 10/03.
+        tela.Agir(() => tela.FindAll("tbody tr")[0].QuerySelector("input[type=checkbox]")!.Change(true));
+        Clicar(tela, "Desconciliar Selecionados");
+        Aviso("1 lançamento(s) desconciliado(s).");
+        Assert.Equal(new DateTime(2026, 3, 10), Ler(db => db.LancamentosConciliados.Single()).DataMovimentacao);
+
+        // The reconciled balance keeps only BCO-100: 1,000 − 100 = 900.
+        var saldos = ctx.Services.GetRequiredService<ConsultaSaldosService>();
+        var filtro = new FiltroConsultaSaldosDto { ContaBancoId = Ler(db => db.ContasBanco.Single().Id), DataReferencia = new DateTime(2026, 3, 31) };
+        Assert.Equal(900m, (await saldos.ConsultarAsync(filtro)).Contas.Single().SaldoConciliado);
+    }
+
+    [Fact]
     public async Task Saldos_sao_consultados_por_conta_na_data()
     {
         // Reconciling BCO-300 first makes the reconciled column differ from the unreconciled one.
@@ -239,15 +266,15 @@
     private int Caixa() => Ler(db => db.ContasCaixas.First(c => c.NumeroConta == "0001").Id);
 
     /// <summary>
-    /// Builds the March statement of the bank account, keeps only the items whose OrigemId is the
-    /// movement with that document number, and reconciles them dated 02/04/2026.
-    /// </summary>
-    private async Task ConciliarAsync(string numero)
+    /// Builds the March statement of the bank account, keeps only the items whose OrigemId is one
+    /// of the movements with those document numbers, and reconciles them together, dated 02/04/2026.
+    /// </summary>
+    private async Task ConciliarAsync(params string[] numeros)
     {
         var servico = ctx.Services.GetRequiredService<ConciliacaoService>();
         var filtro = new FiltroConciliacao { ContaBancoId = Ler(db => db.ContasBanco.Single().Id), DataInicio = Marco, DataFim = Abril };
-        var movimento = Ler(db => db.MovimentacoesFinanceiras.Single(m => m.NumeroDocumento == numero).Id);
-        var itens = (await servico.ObterExtratoAsync(filtro)).Itens.Where(i => i.OrigemId == movimento).ToList();
+        var movimentos = Ler(db => numeros.Select(n => db.MovimentacoesFinanceiras.Single(m => m.NumeroDocumento == n).Id).ToList());
+        var itens = (await servico.ObterExtratoAsync(filtro)).Itens.Where(i => movimentos.Any(m => i.OrigemId == m)).ToList();
         await servico.ConciliarAsync(itens, new DateTime(2026, 4, 2), filtro);
     }
 
